A registration command loses track of whether its event handler is attached. Calling Do after Undo attaches the handler again, but the next Undo skips it, so the handler stays on the source and no leak is reported. Calling Do twice attaches it twice, though Undo acts only once. If registering fails, the finalizer still reports a leak for a handler that was never attached.

Undo should always take back the latest successful Do. A Do on an attached handler should only log. Leak reports should cover exactly the handlers still registered, so that they can be trusted.

The command keeps a single flag, _undone, and that flag answers a narrower question than the one the class needs answered. It says whether Undo has ever run. Both Undo and the finalizer read it as though it said whether the handler is attached right now. The two agree only for the simplest life of a command: one successful registration followed by one Undo.

The first place they part is a redo. Do calls Register and never touches _undone. Take a command that goes through Do, Undo, Do, Undo. After the first Undo the flag is true. The second Do attaches the handler again and leaves the flag true, so the second Undo finds !this._undone false and does not unregister. The finalizer also sees true and skips ReportLeak. The handler is still attached to the source, and the one mechanism meant to notice that stays silent. With a real state the sequence reads Registered, Unregistered, Registered, Unregistered, and the second Undo does its work.

The second place is a Register that throws. The first call to Do probably happens while the command is being constructed, so the caller never gets a reference and can never call Undo. The finalizer still runs, finds _undone false and reports "event handler not unregistered" for a handler that never got attached. Under the new lines the state stays NotRegistered, because it moves to Registered only after Register returns, and the finalizer writes a verbose line instead. False reports matter here because they send someone looking for a missing Undo that could not have been called.

The third is Do called twice in a row. At present Register runs both times, while Undo passes its check only once, so one attachment probably survives. I could count registrations and unwind them all, but a command holding one source and one handler has no use for attaching the same pair twice. Treating the second Do as a logged no-op mirrors how Undo already treats a repeated call, and it keeps Do and Undo as a pair.

Resetting _undone to false inside Do would be the smallest remedy, and it would cure the redo case. It would not separate a failed first registration from a live one, since both would still read false, and it would not stop a double Do. Adding a second boolean would cover everything but allows combinations that mean nothing. A private enum with three values names exactly the situations the finalizer has to tell apart, so I prefer it. It is nested and private, so the registrars for SapBrowser and SapBrowserCanvas, which only override Register and Unregister, need no change.

The order of the assignments matters. In Do the state changes after Register, so a failure leaves the previous value: NotRegistered on a first attempt, Unregistered on a failed redo. In Undo I keep the assignment before Unregister, because the existing comment states that later calls should only log even if Unregister threw. That comment now needs to say Undo calls, since a later Do is allowed to register again. If Unregister threw and the handler is in fact still attached, such a Do could attach it a second time; I accept that, because the command cannot know how far the failed call got.

The same limit applies to Register. If an override attaches the handler and then throws, the command will regard it as not registered. The overrides probably just subscribe to one event, so this should not arise, but it is worth checking for any that do more. The finalizer summary also has to change, because "Undo was never called" would no longer describe when a leak is reported.

A test needs a small subclass that counts Register and Unregister calls. It should pin down that Do, Undo, Do, Undo gives two of each, that an extra Do while registered adds no Register call, and that an extra Undo adds no Unregister call. A subclass whose Register throws once on a redo should show that the following Undo does not call Unregister, and that another Do can still succeed. The leak reporting depends on finalization, so it is harder to assert directly, but it follows from the same state.

@@ -15,7 +15,17 @@
     private S _eventSource;
     private T _eventHandler;
     private string _taskname;
-    private bool _undone;
+    private RegistrationState _state = RegistrationState.NotRegistered;
+
+    /// <summary>
+    /// Tells whether the event handler is attached to the event source.
+    /// </summary>
+    private enum RegistrationState
+    {
+      NotRegistered, // Register has never succeeded
+      Registered,    // Register succeeded and Undo has not been called since
+      Unregistered   // Undo was called after the last successful Register
+    }
 
     /// <summary>
     /// Register Event Listener
@@ -52,7 +62,7 @@
     #region Finalizer
     /// <summary>
     /// Runs for every instance, since Dispose does not suppress finalization. Reports a leak when
-    /// Undo was never called.
+    /// the event handler is still registered, but not when registering it failed.
     /// </summary>
     ~RegisterCommand()
     {
@@ -60,7 +70,11 @@
       // to the Main WPF thread.
       SystemUtil.MarkThread("Finalizer");
 
-      if (!_undone)
+      if (_state == RegistrationState.NotRegistered)
+      {
+        Log.Verbose("RegisterCommand(", _id, "): event handler was never registered: ", _eventHandler, " from ", _taskname);
+      }
+      else if (_state == RegistrationState.Registered)
       {
         LeakRecorder.ReportLeak("RegisterCommand(", _id, "): event handler not unregistered: ", _eventHandler, " from ", _taskname);
       }
@@ -72,13 +86,24 @@
     #endregion
 
     /// <summary>
-    /// Registers Filter Event handler
+    /// Registers Filter Event handler. May be called again after Undo; while the handler is
+    /// registered, further calls only log.
     /// </summary>
     public void Do()
     {
-      using (new Footprint(_taskname, " Registered(", _id, "): ", _eventHandler))
+      if (_state != RegistrationState.Registered)
       {
-        Register(this._eventSource, _eventHandler);
+        using (new Footprint(_taskname, " Registered(", _id, "): ", _eventHandler))
+        {
+          Register(this._eventSource, _eventHandler);
+
+          // Set after Register, so a failed registration is neither undone nor reported as a leak.
+          _state = RegistrationState.Registered;
+        }
+      }
+      else
+      {
+        Log.Verbose("RegisterCommand: event handler already registered: ", _eventHandler, " from ", _taskname);
       }
     }
 
@@ -87,10 +112,10 @@
     /// </summary>
     public void Undo()
     {
-      if (!this._undone)
+      if (_state == RegistrationState.Registered)
       {
-        // Set before Unregister, so later calls only log, even if Unregister threw.
-        this._undone = true;
+        // Set before Unregister, so later Undo calls only log, even if Unregister threw.
+        _state = RegistrationState.Unregistered;
 
         using (new Footprint(null, "Unregistered(", _id, "): ", _eventHandler))
         {
